A vertex can only be added to the polygon at the end of its list. Splitting an existing edge therefore means rebuilding the whole polygon. Callers should be able to place a new vertex at a chosen position, given as coordinates or as a point, while the other vertices keep their order.

The only way to grow the vertex list here is AddVertex, which ends in this.vertexes.Add(pt), so a new point always lands after the last one. Vertex order defines the shape, which makes that a real limit. Take the square (0,0), (4,0), (4,4), (0,4) and suppose someone wants to split the bottom edge at (2,0). AddVertex(2, 0) puts the point at index 4, between (0,4) and the wrap back to (0,0), which is a different outline. The caller has to empty the list and add everything again in the right order.

I want an InsertVertex beside AddVertex, with the same two forms: coordinates, and a D2PointD. For the square, InsertVertex(1, 2, 0) gives (0,0), (2,0), (4,0), (4,4), (0,4). An optional index on AddVertex would be the other route, but it would blur a method whose meaning is plainly "append", and callers that build polygons point by point already rely on that. A separate name leaves them untouched.

The point form should store the caller's object itself, because AddVertex does so and two neighbouring methods with different ownership rules would be a trap. The coordinate form creates its own point and passes it on. For the index I rely on List.Insert: an index equal to the count appends, so 4 on the square behaves like AddVertex, while -1 or 5 throws ArgumentOutOfRangeException. I prefer that to silently ignoring a bad index, since a dropped vertex would leave a wrong shape with no sign of it.

The hash folds in the vertices in order, so an insertion can change it just as an append does. The comment there names methods that have this effect and would leave this one out, so it needs the new name too. Tests should pin down the order after inserting at 0, in the middle and at the count, the exception on either side of that range, and that the point form keeps the same object.

@@ -322,7 +322,7 @@
 				// Seeds the hash with the closed flag, then folds in X and then Y of each vertex
 				// in order, multiplying by 31 each time. Unchecked lets the value wrap instead of
 				// throwing. The vertices are mutable, so the hash changes whenever SetVertex,
-				// Move, AddVertex or RemoveVertex changes them.
+				// Move, AddVertex, InsertVertex or RemoveVertex changes them.
 				int hash = this.bClosed ? 1 : 0;
 				for (int i=0; i<this.vertexes.Count; i++)
 					hash = (hash * 31 + this.vertexes[i].X.GetHashCode()) * 31 + this.vertexes[i].Y.GetHashCode();
@@ -404,6 +404,27 @@
 		{
 			// Stores the caller's object itself rather than a copy.
 			this.vertexes.Add(pt);
+		}
+		/// <summary>
+		/// 頂点の挿入
+		/// </summary>
+		/// <param name="index">挿入位置のインデックス</param>
+		/// <param name="x"></param>
+		/// <param name="y"></param>
+		public void InsertVertex(int index, double x, double y)
+		{
+			InsertVertex(index, new D2PointD(x, y));
+		}
+		/// <summary>
+		/// 頂点の挿入
+		/// </summary>
+		/// <param name="index">挿入位置のインデックス</param>
+		/// <param name="pt"></param>
+		public void InsertVertex(int index, D2PointD pt)
+		{
+			// Stores the caller's object itself, as AddVertex does. An index equal to the vertex
+			// count appends; any other index outside the list throws ArgumentOutOfRangeException.
+			this.vertexes.Insert(index, pt);
 		}
 		/// <summary>
 		/// 頂点の削除
